In attack mode the gangster car never stops on its own. It drives in, the gangsters shoot three rounds, the car drives off, waits and comes back. This repeats until every character has been removed. A game mode that wants a bounded disturbance, say two visits and then done, has no way to ask for that. Callers should be able to limit how many times the car arrives. After the last visit the disturbance should end the same way it does when all gangsters are defeated. Without a limit, today's endless loop must stay exactly as it is.

In attack mode the loop works like this. PlayAttAni moves the car in with PlayCarMoveAni(false, …). The tween calls CallbackShowCharacter, which shows the characters and starts CheckShootAni. When the shooting is done, GangsterGoHome hides the characters and calls PlayCarMoveAni(true, …). On departure, PlayCarMoveAni picks a callback name: "CallbackRemoveSelf" in defence mode, otherwise always "CallbackWaitAndGoBack". That callback waits WAIT_TIME_GO_BACK seconds and sends the car in again. The only exit from this cycle is CheckCharList. When currentCharCnt reaches 0, it fades every DisturbanceItem and calls StopAllCoroutines. So the number of visits is unbounded by design, and nothing else in the class can shape it.

What I want is an optional cap on arrivals in attack mode. The default has to reproduce today's behaviour exactly. The item is probably attached by adding the component to a prefab by type, so an inspector value on the prefab is not a dependable way to configure it. A public setter that a spawner can call right after creating the item is simpler. I add SetMaxRaidCount(int). A value of zero or less means no limit, and the backing field maxRaidCount defaults to 0. I also add GetRemainingRaidCount so a HUD or manager can show how many visits are left. It returns -1 when there is no limit and never goes below 0 otherwise.

Counting needs a clear definition of one raid. I count an arrival, meaning the moment the car reaches arrivePos. The attack path signals that by calling CallbackShowCharacter, so raidCount++ goes there. Defence mode never reaches that callback, because it fades in at arrivePos and goes through CallbackShowScript. So the counter stays at zero in defence mode, and the cap has no effect there. That is right, because defence mode already appears only once.

The decision belongs at the point where the code already chooses what follows a departure: the callback-name branch in PlayCarMoveAni. I add a middle case. Defence mode still gets "CallbackRemoveSelf". If IsLastRaid() is true, the departure ends in the new "CallbackFinishRaids". Otherwise the departure ends in "CallbackWaitAndGoBack" as before. IsLastRaid is maxRaidCount > 0 && raidCount >= maxRaidCount. Using >= instead of == means a cap lowered mid-run below the number of visits already made ends the disturbance at the next departure rather than never.

I also considered deciding in WaitAndGoBack, skipping the return trip there. That would leave the item alive and idle off-screen, with a WaitAndGoBack call that does nothing. Branching on the callback name keeps the ending explicit and reuses the mechanism that already separates defence from attack.

Next is what "the disturbance ends" should mean. Defence mode just destroys the object. The attack path's own ending in CheckCharList does more: it fades every DisturbanceItem and hands each to mgrMas through "CallbackRemoveDistubanceItem". The manager probably uses that to drop the item from its own bookkeeping. A plain Destroy(gameObject) after the last raid might leave the manager thinking a disturbance is still active. So I pull the body of CheckCharList's fade-out into FadeOutDisturbanceItems. CheckCharList calls it when currentCharCnt == 0, and CallbackFinishRaids calls it after the last departure. The fade loop keeps its 1f to 0f alpha, 0.1f duration, 0.05f*cnt delay and callback name, and StopAllCoroutines stays at the end.

Two endings now share one method, so they can race. All characters can be removed while the car is still driving off on its last raid. CheckCharList then fades everything, and moments later the tween fires CallbackFinishRaids and would fade the same objects a second time, with a second round of manager callbacks. To prevent that, FadeOutDisturbanceItems sets a new isFinished flag and returns early once it is set. CallbackFinishRaids also checks the flag before it touches the smoke. The guard is harmless for the old path. currentCharCnt only counts down, so it can equal 0 at most once, and CheckCharList never reached the fade twice.

CallbackFinishRaids mirrors CallbackWaitAndGoBack where it makes sense. It calls InitSmoke, so the smoke sprite GangsterGoHome started with ShowEffectSmoke is reset and hidden, and then it fades out. It starts no coroutine, so StopAllCoroutines inside the fade has nothing left to stop on this path. It still matters when the fade comes from CheckCharList in the middle of shooting.

A worked example. With the default maxRaidCount of 0, IsLastRaid is false on every departure, so the name chosen is always "CallbackWaitAndGoBack" and the loop runs forever, as today. With SetMaxRaidCount(2), the first arrival makes raidCount 1. On departure 1 >= 2 is false, so the car waits two seconds and comes back from the left. The second arrival makes raidCount 2. On departure 2 >= 2 is true, so "CallbackFinishRaids" runs and every DisturbanceItem fades with delays 0, 0.05 and 0.1 s for the first three. GetRemainingRaidCount reads 2, then 1 after the first arrival, then 0.

Edge cases. A negative cap behaves like 0 because of the > 0 test. If all characters are shot during the last raid's shooting, CheckCharList ends everything first. The isFinished guard then swallows the later CallbackFinishRaids if the departure tween still fires, though StopAllCoroutines probably prevents the departure from starting at all. SetMaxRaidCount called before Start is kept, since Start does not touch maxRaidCount or raidCount.

Comments have to follow the code. The header describes the attack loop as repeating, so it gets a sentence about the optional limit. The departure-callback comment in PlayCarMoveAni names the new third case. GangsterGoHome's remark that WaitAndGoBack then brings the car back from the left holds only when this was not the last raid, so I qualify it. CheckCharList's comment about the fade delays moves into the new method with its loop.

Nothing callers rely on changes name or signature. The component is still added by type. CallabckRemoveThisCharacter, CallbackRemoveSelf and CallbackWaitAndGoBack keep their names, because tweens reach them by string. The new callback is public for the same reason: GameUtil.PlayAniMoveTo probably dispatches it by name with SendMessage or similar, which needs a public method like the existing callbacks.

A test should pin down three things. First, with no cap the car keeps returning after several cycles. Second, with a cap of N there are exactly N arrivals, followed by one fade-out that reports each DisturbanceItem to the manager exactly once. Third, removing the last character during the final departure still produces only one fade-out.

@@ -3,7 +3,9 @@
  * the user defends, the object fades in at the arrival point, shows a one-second speech bubble,
  * drives off left and destroys itself. Otherwise the car drives in, the characters appear one by
  * one and fire three timed rounds of shot marks, then leave in reverse order. The car then drives
- * off, waits two seconds and returns, repeating the loop. Characters passed to
+ * off, waits two seconds and returns, repeating the loop. An optional raid limit set through
+ * SetMaxRaidCount ends the loop after that many arrivals: the last departure fades out every
+ * DisturbanceItem instead of coming back. Characters passed to
  * CallabckRemoveThisCharacter are destroyed in LateUpdate; when none remain, every DisturbanceItem
  * fades out and the loops stop.
  */
@@ -42,6 +44,41 @@
 	/// </summary>
 	private GameObject charShouldBeRemoved;
 	private int currentCharCnt;
+	/// <summary>
+	/// Number of times the car may arrive in attack mode before the disturbance ends on its own.
+	/// Zero or less means no limit, which is the default.
+	/// </summary>
+	private int maxRaidCount = 0;
+	/// <summary>
+	/// Number of arrivals so far in attack mode; counted when the car reaches arrivePos.
+	/// </summary>
+	private int raidCount;
+	/// <summary>
+	/// Set once the disturbance has started fading out, so the ending runs only once.
+	/// </summary>
+	private bool isFinished;
+
+	/// <summary>
+	/// Limits how many times the car arrives in attack mode. After the last arrival the gangsters
+	/// shoot as usual, the car drives off and every DisturbanceItem fades out instead of the car
+	/// coming back. Zero or less restores the unlimited loop. Has no effect in defence mode,
+	/// where the car appears only once.
+	/// </summary>
+	public void SetMaxRaidCount(int count)
+	{
+		maxRaidCount = count;
+	}
+
+	/// <summary>
+	/// Arrivals left before the loop ends, or -1 when there is no limit.
+	/// </summary>
+	public int GetRemainingRaidCount()
+	{
+		if (maxRaidCount <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxRaidCount - raidCount);
+	}
 
 
 	void Start () 
@@ -116,6 +153,8 @@
 
 	public void CallbackShowCharacter()
 	{
+		// Only the attack path arrives through this callback, so each call is one raid.
+		raidCount++;
 		StartCoroutine (ShowCharacter ());
 	}
 
@@ -232,8 +271,8 @@
 	{
 
 		// The first trip arrives from the right and, after this flip, leaves to the left.
-		// WaitAndGoBack then brings the car in from the left, and the next flip sends it out to
-		// the right.
+		// Unless this was the last allowed raid, WaitAndGoBack then brings the car in from the
+		// left, and the next flip sends it out to the right.
 		isDirectionLeft = !isDirectionLeft;
 
 		for (int i = 0; i < CHAR_COUNT; i++) {
@@ -304,9 +343,12 @@
 
 			string callbackName = string.Empty;
 			// Defence mode ends by destroying this object; attack mode chains into
-			// CallbackWaitAndGoBack to repeat the loop.
+			// CallbackWaitAndGoBack to repeat the loop, or into CallbackFinishRaids once the
+			// raid limit has been reached.
 			if (mgrMas.IsUserDefence ()) {
 				callbackName = "CallbackRemoveSelf";
+			} else if (IsLastRaid ()) {
+				callbackName = "CallbackFinishRaids";
 			} else {
 				callbackName = "CallbackWaitAndGoBack";
 			}
@@ -353,6 +395,23 @@
 		Destroy (gameObject);
 	}
 
+	private bool IsLastRaid()
+	{
+		// >= so that a limit lowered during play ends the loop at the next departure.
+		return maxRaidCount > 0 && raidCount >= maxRaidCount;
+	}
+
+	public void CallbackFinishRaids()
+	{
+		// The car has left for the last time; end the disturbance the same way as when every
+		// character has been removed.
+		if (isFinished) {
+			return;
+		}
+		InitSmoke ();
+		FadeOutDisturbanceItems ();
+	}
+
 
 	void LateUpdate () 
 	{
@@ -370,19 +429,31 @@
 	void CheckCharList()
 	{
 		if (currentCharCnt == 0) {
-			GameObject[] objArr = GameObject.FindGameObjectsWithTag("DisturbanceItem");
-			int cnt = 0;
-
-			foreach( GameObject obj in objArr){
-				// The fade delay grows 0.05 s per object, so the first fades at once and the third
-				// after 0.1 s; GameManagerMaster receives the callback by name.
-				GameUtil.PlayAniAlpha (obj, 1f, 0f, 0.1f, 0.05f*cnt, mgrMas.gameObject, "CallbackRemoveDistubanceItem");
-				cnt++;
-			}
-			// Stops this component's loops, such as CheckShootAni and WaitAndGoBack, so the car no
-			// longer cycles.
-			StopAllCoroutines ();
-		}
+			FadeOutDisturbanceItems ();
+		}
+	}
+
+	private void FadeOutDisturbanceItems()
+	{
+		// Both the last character's removal and the last raid's departure end here; whichever
+		// comes first wins.
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+
+		GameObject[] objArr = GameObject.FindGameObjectsWithTag("DisturbanceItem");
+		int cnt = 0;
+
+		foreach( GameObject obj in objArr){
+			// The fade delay grows 0.05 s per object, so the first fades at once and the third
+			// after 0.1 s; GameManagerMaster receives the callback by name.
+			GameUtil.PlayAniAlpha (obj, 1f, 0f, 0.1f, 0.05f*cnt, mgrMas.gameObject, "CallbackRemoveDistubanceItem");
+			cnt++;
+		}
+		// Stops this component's loops, such as CheckShootAni and WaitAndGoBack, so the car no
+		// longer cycles.
+		StopAllCoroutines ();
 	}
 
 	public void CallabckRemoveThisCharacter(GameObject obj)
